The chart types record where every point, line segment and vertical marker is drawn, but none of them can say whether a given position falls on it. Anything that wants to react to the mouse over a chart has to redo that geometry itself. Please let a point, a segment and a vertical line each answer whether a position is on it within a tolerance in pixels, and let the chart layout answer whether a position is inside the area spanned by its two axes, edges included. Existing code that fills these types must keep working unchanged.

These types are plain carriers of coordinates. A segment has its two ends p1 and p2, a PositionAndSize has a begin, an end and a size, and a vertical line has an X and a width. They serve drawing well, since drawing only needs the numbers. The opposite question, which item sits under a given position, has no answer here. A caller would have to pull the fields out and do the arithmetic, and the segment case is easy to get subtly wrong.

The arithmetic depends on nothing but each type's own fields, so I want it on the types themselves. A separate helper class would also work, but it would have to know the meaning of every field, such as whether a marker's width spreads to both sides of X. I give the point, the segment and the vertical line the same method, IsHit, taking a Point and a tolerance, so a caller can treat the three alike.

The main constraint is that these are structs with public fields. C# lets code declare a struct local, assign each field in turn and then use it, and a new field would make such code stop compiling because the local is no longer fully assigned. The drawing code also creates arrays of SegmentInfo, and probably fills them field by field. So I add methods only: no field, no stored tolerance and no constructor. The layout of the data and its default values stay as they are.

For a point I use the straight-line distance rather than a square box. Take p at (50, 40) and a position at (53, 44). The distance is 5, so a tolerance of 5 accepts it and a tolerance of 4 does not. A box test with 4 would accept it, because neither axis differs by more than 4. Round reach also matches what the segment does at its ends, which matters when a point marks the end of a segment. Today the fields hold (50, 40) and give no verdict at all.

For a segment I project the position onto the line through p1 and p2, limit the projection to the stretch between them, and measure the distance to that nearest spot. With p1 at (10, 10), p2 at (110, 10) and a tolerance of 3, the position (60, 13) projects to the middle at distance 3 and is a hit, while (60, 14) is at distance 4 and is not. The limit is what makes the ends right: (114, 10) projects to 1.04 of the length, is pulled back to 1, and lands at distance 4, a miss. Without it the distance would be 0 and the segment would behave like an endless line.

A segment whose ends coincide has length zero, and dividing by that would yield a value that is not a number. I leave the projection at zero in that case, so the segment acts as a point at p1. That also covers a default SegmentInfo in an array that is not completely filled: it answers as a point at (0, 0). Such an entry can still be hit close to the corner, which is one more reason for callers to ask about the plot area first.

A vertical line has only an X and no vertical extent, so it can judge only the horizontal part of a position. Its reach is half the width plus the tolerance. With X at 200, width 4 and tolerance 2, positions from 196 to 204 are hits whatever their Y. Integer division makes widths 0 and 1 both reach just the tolerance, which suits a one-pixel line. I do not make up a height for it, because the layout already holds that knowledge.

That is where IsInPlot on elementInfo comes in. It asks whether the X lies within xAxis and the Y within yAxis, using two small span checks on PositionAndSize. The drawing code takes the absolute difference of the ends when it sets xAxis.size, so I do not rely on begin being the smaller one and order the two ends inside the check. On screen Y grows downwards, so a vertical axis may well run from a larger Y to a smaller one. I compare begin and end rather than size, which keeps the check independent of when size is set. It still has to be checked that begin.Y and end.Y of yAxis are both filled during layout, as the X values of xAxis are.

I leave flag out of the decision. Its comment does not say that a flagged item is hidden, so a caller that skips some items should filter them before asking. A negative tolerance simply never hits a point or a segment, because a distance is never below zero; comparing squared values instead would have turned it into a positive one.

Tests should pin the inclusive boundary and one pixel beyond it for each type, both ends of a segment, a slanted segment, a zero-length segment, and an axis with begin and end swapped. On slanted segments the distance is a rounded double, so those cases should sit clearly inside or outside the tolerance rather than exactly on it.

@@ -26,6 +26,16 @@
         /// pennant
         /// </summary>
         public int flag;
+
+        /// <summary>
+        /// whether a position is within tolerance pixels of the point
+        /// </summary>
+        public bool IsHit(Point pos, int tolerance)
+        {
+            double dx = pos.X - p.X;
+            double dy = pos.Y - p.Y;
+            return Math.Sqrt(dx * dx + dy * dy) <= tolerance;
+        }
     }
     /// <summary>
     /// Segment info
@@ -49,6 +59,25 @@
         /// </summary>
         public int flag;
         
+        /// <summary>
+        /// whether a position is within tolerance pixels of the segment
+        /// </summary>
+        public bool IsHit(Point pos, int tolerance)
+        {
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            double lengthSquare = dx * dx + dy * dy;
+            // place of the nearest spot: 0 is p1, 1 is p2
+            double t = 0;
+            if (lengthSquare > 0)
+            {
+                t = ((pos.X - p1.X) * dx + (pos.Y - p1.Y) * dy) / lengthSquare;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            double offX = pos.X - (p1.X + t * dx);
+            double offY = pos.Y - (p1.Y + t * dy);
+            return Math.Sqrt(offX * offX + offY * offY) <= tolerance;
+        }
     }
     /// <summary>
     /// Dimension info
@@ -67,6 +96,22 @@
         /// size
         /// </summary>
         public int size;
+
+        /// <summary>
+        /// whether x lies between begin and end, in whichever order they are
+        /// </summary>
+        public bool CoversX(int x)
+        {
+            return x >= Math.Min(begin.X, end.X) && x <= Math.Max(begin.X, end.X);
+        }
+
+        /// <summary>
+        /// whether y lies between begin and end, in whichever order they are
+        /// </summary>
+        public bool CoversY(int y)
+        {
+            return y >= Math.Min(begin.Y, end.Y) && y <= Math.Max(begin.Y, end.Y);
+        }
     }
 
     /// <summary>
@@ -146,6 +191,14 @@
         /// down blank
         /// </summary>
         public PositionAndSize downBlank;
+
+        /// <summary>
+        /// whether a position is inside the area spanned by the X and Y axis
+        /// </summary>
+        public bool IsInPlot(Point pos)
+        {
+            return xAxis.CoversX(pos.X) && yAxis.CoversY(pos.Y);
+        }
     }
     /// <summary>
     /// Function information
@@ -200,5 +253,13 @@
         /// line width
         /// </summary>
         public int width;
+
+        /// <summary>
+        /// whether a position is within tolerance pixels of the line, at any height
+        /// </summary>
+        public bool IsHit(Point pos, int tolerance)
+        {
+            return Math.Abs(pos.X - X) <= width / 2 + tolerance;
+        }
     }
 }
